The area menu always lists every area, up to a hundred rows, and offers no way to find one except scrolling. Every reload also drops the selected row. Let the user type part of a name or the leading digits of the head number, see only the matching areas at once with a shown/total count, and clear the filter easily. A selected area should stay selected while it is listed. Change and branch must open the area actually selected. New and delete must keep working on the complete list: deleting brings back the full list before asking, and a newly added area must not stay hidden.

The screen reads the Tarea rows with id >= 0 and puts each one straight into the grid inside the read loop. Nothing lets the user narrow that down. The limit in btnNew_Click is 100 rows, so a well-filled table means scrolling through a long grid to find one area by eye. The form is also the way into changing an area, so that search happens before every change.

A second annoyance sits in the same place. updateAreaList calls dataGridView1.Rows.Clear() and refills, and nothing afterwards puts the current cell back. After changing row 60 the user has lost the place. A filter that refills the grid at each keystroke would make this much worse, so keeping the selection belongs to this work.

The filter itself is easy; the danger is the link between rows and ids. decideAreaNum returns CurrentCell.RowIndex as the id, and its comment says this works only because ids run from 0 without gaps. As soon as the grid shows a subset, that is wrong. Suppose ids 0 to 11 exist and a filter leaves ids 3 and 7. With the second row selected, the present method gives 1 and FormArea opens for area 1, a row that is not even on view. Reading the ID cell of the current row gives 7. With no filter and unbroken ids, row 3 still gives 3, as it does now.

btnBranch_Click has the same link the other way round: it takes the id and uses it as a row index to fetch the head number and name from columns 1 and 2. In the example, id 7 used as a row index in a two-row grid is out of range. So I separate the two there, taking the row from the current cell and the id from decideAreaNum. It also has no check for a missing current cell. A filter that matches nothing makes an empty grid an ordinary state, so I give it the same early return that btnMod_Click has.

The other thing that must not break is areaList.Count. It is the id for a new area and, minus one, the id to delete. If areaList held only the filtered rows, a filter showing 2 of 12 areas would offer id 2 for a new area and delete id 1. So areaList always holds everything that was read, and only the grid is narrowed. With 12 areas, new still gets 12 and delete still targets 11, whatever is typed.

That decides the structure. areaList becomes a list of small row objects carrying the id, padded head number and name as the texts the grid shows. updateAreaList does the reading and then calls showAreaRows, which fills the grid from memory. The query and the D2 padding stay as they are, so a head number of 5 still appears as "05".

I considered putting the filter into the query with a like clause. That would mean a database read for every keystroke, user text inside SQL, and a separate count for the next id. Hiding grid rows through their Visible property would keep index equal to id, but the current cell cannot sit on a hidden row, and the code would go on leaning on the very assumption that causes trouble. With at most a hundred rows, refilling from memory is simple and should be quick enough.

For matching, a word passes if the head number starts with it or the name contains it. A prefix suits the head number because the user reads it as two leading digits: "0" narrows to 00 through 09, and "05" to that number. The consequence is that "5" finds 50 to 59 and any name containing a 5, but not "05" by its head number. I accept that, since the grid itself shows the zero.

Names here are Japanese, and digits or katakana can be typed in full or half width. An ordinal search would make "１" and "1" different, which is baffling in a search box. I therefore compare through CompareInfo and ignore case, width and kana type. Several words separated by white space must all match, so a head digit and part of a name can be combined. Splitting without explicit separators also covers the full-width space that a Japanese input method produces. Text made only of spaces gives no words, and everything is listed.

Delete needs care beyond the id. The dialog asks whether to delete the last item, and with a filter on, the user would reasonably take that to mean the last row on view. If rows 3 and 7 are showing, the item removed is 11. So the handler clears the filter before it asks, and the last row of the grid is then the one in question. The filter stays cleared if the answer is not Yes, which seems a small price.

New has the mirror problem: an area saved while a filter is on may not match it, and would look as if it had not been saved. After the reload I compare the count with the id that was offered. If the list grew, the filter is cleared; if the dialog was cancelled, the filter stays. After a change the filter also stays, so an area renamed out of the match leaves the grid. The shown/total count makes it plain that something is being held back.

For the selection, showAreaRows remembers the ID text of the current row before clearing and makes that row current again if it is still among the matches. If the area has been filtered out, nothing is restored and the grid chooses as it does today. One trap is Load: AllowUserToAddRows is switched off only after the first updateAreaList, so a blank entry row may exist at that point. Reading the cell with "as string" yields null there instead of failing. For the same reason I count the shown rows myself rather than trusting Rows.Count.

The controls go into panel1 beside btnClose, which ends at x = 84 in a panel 484 wide. A label, a text box, a clear button and the count fit in the remainder. The handler names do not change; MainForm creates this form with no arguments, and the screen tests click btnMod_Click and btnDel_Click by name, so both keep working with an empty filter.

Tests should pin down the id mapping first: filter so that the selected row's index differs from its id, then check which id the change dialog receives. Next, that the next and last ids come from the full count while a filter is on, that delete restores the full list before asking, and that a filter without matches makes change and branch do nothing. Matching deserves a few cases as well: "05", a full-width digit, two words, and spaces only. A last one should confirm that the selection survives narrowing and clearing while its area stays listed.

@@ -1,24 +1,60 @@
 /*
  * Shows the Tarea rows with id >= 0 in a three-column grid and opens FormArea to add or change a
- * row. Rows can be deleted only from the end. areaList mirrors the ids that were read, in order.
+ * row. Rows can be deleted only from the end. areaList mirrors all rows that were read, in order.
  * Its count is the id given to a new row and, minus one, the id deleted, so ids stay a run from 0
- * upward as long as only this form edits them. Every action reloads the grid through
- * updateAreaList once its dialog closes, whether or not anything was saved.
+ * upward as long as only this form edits them. The text in txtFilter narrows the grid but never
+ * areaList, so a grid row index says nothing about the id; decideAreaNum reads it from the ID
+ * column. Every action reloads the grid through updateAreaList once its dialog closes, whether or
+ * not anything was saved.
  */
 namespace csSuido {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class FormAreaMenu : Form {
         private string sqlStr;
 
         /// <summary>
-        /// Holds the ids as strings, in grid row order. Only its Count is read.
-        /// </summary>
-        private List<string> areaList;
+        /// Every row that was read, in id order, whether or not the filter lets it into the grid.
+        /// New and delete take their id from its Count, so it must never hold a filtered subset.
+        /// </summary>
+        private List<AreaRow> areaList;
+
+        /// <summary>
+        /// One Tarea row, as the texts that the grid shows.
+        /// </summary>
+        private class AreaRow {
+            // Digits and kana may be typed in full or half width, so width is ignored like case.
+            private const CompareOptions LooseMatch =
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+            public readonly string Id;
+            public readonly string HeadNum;
+            public readonly string Name;
+
+            public AreaRow(string id, string headNum, string name) {
+                Id = id;
+                HeadNum = headNum;
+                Name = name;
+            }
+
+            /// <summary>
+            /// True if each word begins the head number or occurs in the name. No words match all.
+            /// </summary>
+            public bool Matches(string[] words) {
+                CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+                foreach(string word in words) {
+                    if(!compare.IsPrefix(HeadNum, word, LooseMatch) && compare.IndexOf(Name, word, LooseMatch) < 0) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         private IContainer components;
         private Button btnClose;
@@ -31,6 +67,10 @@
         private Panel panel3;
         private Panel panel4;
         private Label label2;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Button btnFilterClear;
+        private Label lblCount;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column3;
         private DataGridViewTextBoxColumn Column2;
@@ -40,7 +80,7 @@
         }
 
         private void FormAreaMenu_Load(object sender, EventArgs e) {
-            areaList = new List<string>();
+            areaList = new List<AreaRow>();
 
             updateAreaList();
 
@@ -64,23 +104,72 @@
         }
 
         /// <summary>
-        /// Clearing both the list and the rows before re-reading keeps a refresh from adding
-        /// duplicates.
+        /// Reads all areas anew and shows those that pass the filter. Clearing the list before
+        /// re-reading keeps a refresh from adding duplicates.
         /// </summary>
         private void updateAreaList() {
             areaList.Clear();
 
-            dataGridView1.Rows.Clear();
             // Negative ids are left out of the grid and out of areaList.Count, so they never
             // affect the next or last id.
             DbFunc.cmd.CommandText = "select id,headnum,name  from Tarea where id >= 0 order by id";
             DbFunc.reader = DbFunc.cmd.ExecuteReader();
             while(DbFunc.reader.Read()) {
-                areaList.Add(DbFunc.reader[0].ToString());
                 // The head number is padded to two digits, e.g. 5 is shown as "05".
-                dataGridView1.Rows.Add(new object[] { DbFunc.reader[0].ToString(), string.Format("{0:D2}", DbFunc.reader[1]), DbFunc.reader[2].ToString() });
+                areaList.Add(new AreaRow(DbFunc.reader[0].ToString(), string.Format("{0:D2}", DbFunc.reader[1]), DbFunc.reader[2].ToString()));
             }
             DbFunc.reader.Close();
+            showAreaRows();
+        }
+
+        /// <summary>
+        /// Refills the grid from areaList with the areas that match every word in txtFilter. The
+        /// selected area stays selected if it is still shown.
+        /// </summary>
+        private void showAreaRows() {
+            // The cell is null on the blank entry row that the grid may have until Load ends.
+            string selectedId = null;
+            if(dataGridView1.CurrentCell != null) {
+                selectedId = dataGridView1[0, dataGridView1.CurrentCell.RowIndex].Value as string;
+            }
+            // Given no separators, Split divides at any white space, full-width included.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            int selectedRow = -1;
+
+            dataGridView1.Rows.Clear();
+            foreach(AreaRow area in areaList) {
+                if(!area.Matches(words)) {
+                    continue;
+                }
+                int row = dataGridView1.Rows.Add(new object[] { area.Id, area.HeadNum, area.Name });
+                if(area.Id == selectedId) {
+                    selectedRow = row;
+                }
+                shown++;
+            }
+            if(selectedRow >= 0) {
+                dataGridView1.CurrentCell = dataGridView1[0, selectedRow];
+            }
+            lblCount.Text = string.Format("{0}/{1}", shown, areaList.Count);
+            btnFilterClear.Enabled = txtFilter.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Emptying the box raises TextChanged, which shows all areas again. An empty box stays as
+        /// it is and the grid is not refilled.
+        /// </summary>
+        private void clearFilter() {
+            txtFilter.Clear();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            showAreaRows();
+        }
+
+        private void btnFilterClear_Click(object sender, EventArgs e) {
+            clearFilter();
+            txtFilter.Focus();
         }
 
         private void btnClose_Click(object sender, EventArgs e) {
@@ -88,7 +177,7 @@
         }
 
         private void btnNew_Click(object sender, EventArgs e) {
-            // At 100 listed rows, ids 0 to 99 are all used, so no more are added.
+            // At 100 areas, shown or not, ids 0 to 99 are all used, so no more are added.
             if(areaList.Count == 100) {
                 MessageBox.Show("検針地区名は、99 まで");
                 return;
@@ -96,11 +185,17 @@
             // The new id is the current count, e.g. 12 rows with ids 0 to 11 give id 12. Copying
             // Font makes the dialog match this form. The using block disposes the dialog after
             // ShowDialog returns.
-            using(FormArea f = new FormArea("sinki", areaList.Count) { Font = this.Font }) f.ShowDialog();
+            int newID = areaList.Count;
+            using(FormArea f = new FormArea("sinki", newID) { Font = this.Font }) f.ShowDialog();
             updateAreaList();
+            // A saved area might not match the filter and would then seem to be missing.
+            if(areaList.Count > newID) {
+                clearFilter();
+            }
         }
         private void btnMod_Click(object sender, EventArgs e) {
-            // An empty list has no current cell, so there is nothing to change.
+            // A grid without areas or without matches has no current cell, so there is nothing to
+            // change.
             if(dataGridView1.CurrentCell == null) {
                 return;
             }
@@ -109,18 +204,21 @@
             updateAreaList();
         }
         /// <summary>
-        /// The row index stands in for the id. This works because rows are ordered by id and ids
-        /// run from 0 without gaps, e.g. row 3 holds id 3.
+        /// Reads the id from the ID column of the current row. The row index will not do, because a
+        /// filtered grid may hold e.g. id 7 in row 1.
         /// </summary>
         private int decideAreaNum() {
-            return dataGridView1.CurrentCell.RowIndex;
+            return int.Parse(dataGridView1[0, dataGridView1.CurrentCell.RowIndex].Value.ToString());
         }
 
         private void btnDel_Click(object sender, EventArgs e) {
-            // With no listed rows there is nothing to delete; the hidden negative ids stay.
+            // With no areas read there is nothing to delete; the hidden negative ids stay.
             if(areaList.Count == 0) {
                 return;
             }
+            // The last of all areas is deleted, not the last match, so the whole list has to be in
+            // the grid when the dialog asks about the last item.
+            clearFilter();
             // Only an explicit Yes from the dialog goes on to delete.
             DialogYesNo dialog = new DialogYesNo("末尾の項目を削除しますか");
             dialog.ShowDialog();
@@ -134,13 +232,18 @@
         }
 
         /// <summary>
-        /// Passes the selected row index as the id, together with the head number text from column
-        /// 1 and the name from column 2 of that row. The branch form is disposed explicitly once
-        /// its modal session ends.
+        /// Passes the id of the selected row, together with the head number text from column 1 and
+        /// the name from column 2 of that row. The branch form is disposed explicitly once its
+        /// modal session ends.
         /// </summary>
         private void btnBranch_Click(object sender, EventArgs e) {
+            // The filter can leave the grid empty, and then no area is selected.
+            if(dataGridView1.CurrentCell == null) {
+                return;
+            }
+            int row = dataGridView1.CurrentCell.RowIndex;
             int ownID = decideAreaNum();
-            FormBranch fb = new FormBranch(ownID, dataGridView1[1,ownID].Value.ToString(), dataGridView1[2, ownID].Value.ToString());
+            FormBranch fb = new FormBranch(ownID, dataGridView1[1, row].Value.ToString(), dataGridView1[2, row].Value.ToString());
             fb.Font = this.Font;
             fb.ShowDialog();
             fb.Dispose();
@@ -163,6 +266,10 @@
             panel2 = new Panel();
             panel3 = new Panel();
             label2 = new Label();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            btnFilterClear = new Button();
+            lblCount = new Label();
             panel4 = new Panel();
             Column1 = new DataGridViewTextBoxColumn();
             Column3 = new DataGridViewTextBoxColumn();
@@ -212,7 +319,35 @@
             dataGridView1.RowTemplate.Height = 24;
             dataGridView1.Size = new Size(453, 602);
             dataGridView1.TabIndex = 9;
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(100, 10);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(76, 16);
+            lblFilter.TabIndex = 1;
+            lblFilter.Text = "絞り込み";
+            txtFilter.Location = new Point(180, 6);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(150, 23);
+            txtFilter.TabIndex = 2;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            btnFilterClear.AutoSize = true;
+            btnFilterClear.Location = new Point(336, 4);
+            btnFilterClear.Name = "btnFilterClear";
+            btnFilterClear.Size = new Size(60, 26);
+            btnFilterClear.TabIndex = 3;
+            btnFilterClear.Text = "解除";
+            btnFilterClear.UseVisualStyleBackColor = true;
+            btnFilterClear.Click += new EventHandler(btnFilterClear_Click);
+            lblCount.AutoSize = true;
+            lblCount.Location = new Point(402, 10);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new Size(35, 16);
+            lblCount.TabIndex = 4;
             panel1.Controls.Add(btnClose);
+            panel1.Controls.Add(lblFilter);
+            panel1.Controls.Add(txtFilter);
+            panel1.Controls.Add(btnFilterClear);
+            panel1.Controls.Add(lblCount);
             panel1.Dock = DockStyle.Top;
             panel1.Location = new Point(0, 0);
             panel1.Name = "panel1";
